The facts about the company database (server type, database name, company name, user, localisation) are always read over the live company connection, even though some of them are already kept from the start. Code that has to describe the session after that connection is gone, an error report above all, fails on them or gets a wrong answer about HANA.

Callers should be able to ask for these facts as they stood at start. This must be off by default, so that nobody sees a difference unasked. The information kept from start should also include the company name and the server type.

The properties that describe the company database each go straight to DI.Connection.SboCompany, and the localisation goes through a query on CINF. That is right while the connection is up. Once SboCompany is null, CurrentDatabaseType, CurrentDatabaseName, CurrentCompanyName and CurrentUsername dereference null, and the localisation needs a database that may no longer answer.

IsHanaConnection behaves differently. It tests SboCompany for null first and then answers false. So for a session that ran on HANA, the answer after the connection is gone is not an exception but a plain untruth. It reads the same as the answer for a session on SQL Server.

This matters most for error reports. The error form takes the user name from CachedStartupInformation, but it takes the company name, the database name and the server type from the live properties. A lost connection is a likely reason for an error in the first place, and that is just when those reads are weakest. The class comment on StartupInformation says its facts are there for error reports, so the right source exists. It simply holds neither the company name nor the server type, and the properties never consult it.

I want a switch on Addon, UseStartupFacts, next to the other public flags such as RequiresRestart and CatchStatusbarEvent. While it is set, the company database properties answer from the cached start information. While it is not set, they read exactly what they read today. A bool auto-property starts as false, so no present caller gets another result.

The other way would be to detect the loss and fall back silently. I decide against that. A null SboCompany is easy to see, but a session dropped on the server side need not show itself in the object, so detection would probably be incomplete. It would also be active where nobody expects it: code that prepares a connection to another company could be told the name of the old one. The code that handles the failure knows which answer it wants, so it should say so.

The choice sits in one private property, StartupFacts, which gives the cached information while the switch is on and null otherwise. Each getter then asks for its start value and continues with its present read if there is none. This settles two edge cases together: the switch being set before any start information exists, and a single fact that start did not obtain. In both, the getter does what it does now, including failing if the connection is gone.

The two missing facts have to be captured while the connection is up. The start code assigns a new StartupInformation to CachedStartupInformation, so I give that property a real setter which completes the object before storing it. That keeps the start code as it is and ensures that every stored instance goes through the same step. The setter reads them only if the company object exists and reports itself connected, because asking an unconnected company for its name could turn a harmless start into a failing one. If it is not connected, both facts stay null and the fallback to the live read applies. It is worth checking that start assigns the information after connecting; it probably does, since the class also holds the user name and the database.

DatabaseType is nullable on StartupInformation, like the two SAP version properties beside it. BoDataServerTypes is an enum, so a non-nullable property would hold its zero value when nothing was captured, and that could be mistaken for a real answer. With the nullable type, "not known" stays distinct and the null-coalescing in the getters works for it as it does for the strings.

Take a HANA session on database SALES01 whose SboCompany has become null. Today IsHanaConnection gives false and CurrentDatabaseName throws a NullReferenceException. With the switch set and the start facts captured, IsHanaConnection gives true, because the cached type is dst_HANADB, and CurrentDatabaseName gives SALES01. With the switch off, IsHanaConnection compares a null type with dst_HANADB, which is false as before, and CurrentDatabaseName throws as before.

Take a connected session on dst_MSSQL2016 with the switch off. StartupFacts is null, so CurrentDatabaseType returns the live DbServerType and IsHanaConnection is false, both the same as now. With the switch on, the same two answers come from the cache without touching the company object, and CurrentDatabaseLocalization returns the stored value without running its query, provided start stored one.

I leave the client's facts alone. CurrentInstallationId and the running language come from the UI connection, which is a separate link with its own lifetime, and the need here is the company database. One trap deserves a comment on the switch: if start runs again while it is set, new start information could be built from the old facts. The switch therefore has to be cleared first, and the comment should say so. The class summary, which says the company facts come from the DI connection, also needs its exception named.

Tests should pin the default first: with the switch off, every property gives the live value even when the cached one differs. With it on, each of the six properties should give the cached value while SboCompany is null, and IsHanaConnection should be checked for both a HANA and a SQL Server type. A further case should leave one cached fact null and expect the live value for it. Finally, storing start information with an unconnected company should succeed and leave the company name and the type null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The running add-on: its data, its connections' facts and its start. The facts of the
-    /// company database are read from the DI connection, those of the client from the UI one.
+    /// company database are read from the DI connection, or taken from those read at start
+    /// while UseStartupFacts is set; those of the client are read from the UI connection.
     /// </summary>
     public static partial class Addon
     {
@@ -22,7 +23,36 @@
         /// </summary>
         public static License License { get; private set; }
 
-        public static StartupInformation CachedStartupInformation { get; private set; }
+        private static StartupInformation _cachedStartupInformation;
+
+        /// <summary>
+        /// The facts read at start; the company's name and server type are added when it is set.
+        /// </summary>
+        public static StartupInformation CachedStartupInformation
+        {
+            get { return _cachedStartupInformation; }
+            private set
+            {
+                if (value != null)
+                    AddCompanyFacts(value);
+                _cachedStartupInformation = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the facts of the company database are answered as they were at start, e.g.
+        /// to report an error after the connection is lost. A fact not known from start is
+        /// still read from the connection. Clear it before the add-on is started again.
+        /// </summary>
+        public static bool UseStartupFacts { get; set; }
+
+        /// <summary>
+        /// The facts to answer from instead of the connection; null when it is to be read.
+        /// </summary>
+        private static StartupInformation StartupFacts
+        {
+            get { return UseStartupFacts ? CachedStartupInformation : null; }
+        }
 
         public static bool RequiresRestart { get; set; }
         public static bool CatchStatusbarEvent { get; set; }
@@ -42,22 +72,22 @@
 
         public static bool IsHanaConnection
         {
-            get { return DI.Connection.SboCompany != null && DI.Connection.SboCompany.DbServerType == BoDataServerTypes.dst_HANADB; }
+            get { return (StartupFacts?.DatabaseType ?? DI.Connection.SboCompany?.DbServerType) == BoDataServerTypes.dst_HANADB; }
         }
 
         public static BoDataServerTypes CurrentDatabaseType
         {
-            get { return DI.Connection.SboCompany.DbServerType; }
+            get { return StartupFacts?.DatabaseType ?? DI.Connection.SboCompany.DbServerType; }
         }
 
         public static string CurrentDatabaseName
         {
-            get { return DI.Connection.SboCompany.CompanyDB; }
+            get { return StartupFacts?.Database ?? DI.Connection.SboCompany.CompanyDB; }
         }
 
         public static string CurrentCompanyName
         {
-            get { return DI.Connection.SboCompany.CompanyName; }
+            get { return StartupFacts?.CompanyName ?? DI.Connection.SboCompany.CompanyName; }
         }
 
         public static string CurrentInstallationId
@@ -80,7 +110,7 @@
 
         public static string CurrentUsername
         {
-            get { return DI.Connection.SboCompany.UserName; }
+            get { return StartupFacts?.UserName ?? DI.Connection.SboCompany.UserName; }
         }
 
         /// <summary>
@@ -88,12 +118,26 @@
         /// </summary>
         public static string CurrentDatabaseLocalization
         {
-            get { return DI.B1Recordset.GetStringValueFromSQL("SELECT \"LawsSet\" FROM \"CINF\"", QueryParsingOptions.NoConversion); }
+            get { return StartupFacts?.Localization ?? DI.B1Recordset.GetStringValueFromSQL("SELECT \"LawsSet\" FROM \"CINF\"", QueryParsingOptions.NoConversion); }
+        }
+
+        /// <summary>
+        /// Adds the company's name and server type, if the company is connected.
+        /// </summary>
+        private static void AddCompanyFacts(StartupInformation information)
+        {
+            var company = DI.Connection.SboCompany;
+            if (company == null || !company.Connected)
+                return;
+
+            information.CompanyName = company.CompanyName;
+            information.DatabaseType = company.DbServerType;
         }
     }
 
     /// <summary>
-    /// The facts of the installation read once at start, for error reports.
+    /// The facts of the installation read once at start, for error reports and for the
+    /// company database's facts while Addon.UseStartupFacts is set.
     /// </summary>
     public class StartupInformation
     {
@@ -104,5 +148,15 @@
         public string Localization { get; internal set; }
         public string UserName { get; internal set; }
         public string Database { get; internal set; }
+
+        /// <summary>
+        /// The company's name; null when the company was not connected.
+        /// </summary>
+        public string CompanyName { get; internal set; }
+
+        /// <summary>
+        /// The type of the database server; null when the company was not connected.
+        /// </summary>
+        public BoDataServerTypes? DatabaseType { get; internal set; }
     }
 }
